When a table has spare width, all of it lands on one column. If the columns come out narrower than the first row, only the last content-sized column is widened. If a cell spans several columns and needs more room than they have, only the last one grows. Tables come out lopsided, with cramped columns beside one very wide one.

Spare width should be split evenly among the content-sized columns concerned, once each column has the width and padding its own cells need. Columns with a given width must keep it, and cell positions and row heights must follow.

AdjustWidth has two moments where it holds more width than the columns have asked for, and in both it gives the whole amount to a single column. The first is a cell that spans several columns and whose content is wider than those columns together. The second is the width still left in the first row, fullWidth minus x, once every column has been placed. Both results look arbitrary on the page, because nothing about the last column makes it deserve the space more than its neighbours.

The leftover case is the more obvious one. The code searches backwards for the last column whose defaultflags entry is true, widens the cell covering it by the full leftWidth and pushes the cells to its right along. Take three content-sized columns of 100 each in a first row whose CurrWidth is 600. x ends at 300, so 300 is left, and the columns finish at 100, 100 and 400. With an even split they finish at 200 each, and the left offsets become 0, 200 and 400 instead of 0, 100 and 200.

The spanning case has the same shape. Two content-sized columns of 60 under a spanning cell whose content needs 150 lack 30. Today the condition about the last column holds only on the second one, which is set to 150 minus 60, so the pair ends at 60 and 90. Sharing the missing 30 gives 75 and 75. If the leftover were repaired alone, a wide spanning title would still distort the columns beneath it before any leftover is counted.

The spanning case cannot be solved inside the present loop. That loop measures a column, resizes the cells ending in it and places the cells starting in it before it turns to the next one. By the time a spanning cell reaches its last column, the earlier columns are already placed and their cells resized, so the last column is the only one that can still grow. That is the real cause of the lopsided result, so measuring has to finish before placing begins.

I therefore split the loop in two and put the spanning cells between the halves. The first half settles fixed widths and the needs of single-column cells. The middle step visits each content-sized column, finds the spanning cells ending there and shares out whatever they lack. The second half does the resizing and placing it does now, with widths that no longer move until the leftover is handled.

Separating the steps has one small side effect that I want. Today a single-column cell is compared with a width that a spanning cell in an earlier row may already have raised. If that raised the column to 90, a later cell with content 88 and padding 5 leaves it at 90 and gets only part of its padding. Measured first, that cell claims 93, and the spanning cell then asks only for what is still missing.

I considered sharing in proportion to the current widths, which favours columns with more text. A column whose single cells are all empty has width 0, however, and would receive nothing however much space there is. Equal shares have no such hole and need no special case. With columns of 60 and 0 under content of 150, the result is 105 and 45, where the present code gives 60 and 90.

Integer division must not lose units, or the row would end slightly short of its full width. ShareWidth divides what remains by the number of columns still to be served and subtracts each share as it goes. For 100 over three columns this gives 33, 33 and 34, which adds up exactly. With a single content-sized column the whole amount goes to it, so such tables get the same leftover as today.

Columns with an original width stay out of it. defaultflags is false for them, and ShareWidth skips those entries. If no column is content-sized, every entry of extras stays 0 and no cell is widened, which matches what happens today when lastCol remains -1. A spanning cell that ends in a fixed column still adds nothing to the columns under it, because its demand is overwritten by the fixed width today, and I see no reason to alter that rule here.

Applying the leftover to cells needs more care now that several cells in one row can grow. For each row I walk the cells while keeping the starting column and the accumulated shift. A cell grows by the sum of the extras under it, moves right by what the cells before it gained, and then adds its own growth to the shift. A cell spanning two widened columns therefore receives both shares, and its right edge still meets the next cell.

Some rows are processed that were skipped before. Today a row is skipped when no cell covers the last content-sized column, but a short row can still cover an earlier one that now grows. Its cells must widen too, and its line height must be recomputed with the same rule that leaves row-spanning cells out. A row where nothing grew ends with a shift of 0 and is passed over, so its height is left alone.

That wider reach makes empty slots matter. GetRectIndex skips null cells, so a short row with a trailing null is passed over today without trouble. The new walk skips nulls in the same manner, which keeps the column count consistent with GetRectIndex. A cell may also claim more columns than the table declares, so SumWidths stops at the end of the array instead of reading past it.

The order of spanning cells has a limit worth knowing. They are visited by their last column, left to right, and by row within a column. Widths only ever increase in that step, so a demand met earlier stays met, though overlapping spans can end up with a little more than the tightest possible layout. I accept that rather than add a solver. I also rely on reading a cell's ContentWidth not being affected by resizing another cell, which is probably so but should be checked in the rectangle class.

The signature of AdjustWidth is unchanged, and the HTML converter calls it both with the cell spacing and with 0, so both calls keep compiling. A test should pin the 100, 100, 100 in 600 case with widths and offsets, and the 60 and 60 under 150 case. It should also cover a fixed column between two content-sized ones, where the fixed one keeps its width but moves right by the first share. A remainder such as 100 over three columns and a short row that misses the last column would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Lays out a table whose rows are text lines and whose cells are sub-rectangles that may span
  * several columns (ShowCol) or several rows (ShowRow). AdjustWidth walks the logical columns from
- * left to right. For each column it takes a width from a cell's original width or from the widest
- * content, resizes the cells that end there and places the cells that start there at a running x
- * offset. Any width left over in the first row goes to the last auto-sized column, and
+ * left to right. It first takes each column's width from a cell's original width or from the widest
+ * content, and shares what a column-spanning cell still needs among the auto-sized columns under
+ * it. It then resizes the cells that end in a column and places the cells that start there at a
+ * running x offset. Width left over in the first row is shared by all auto-sized columns, and
  * row-spanning cells are reconciled last. Private helpers map a logical column to a cell index and
  * test whether that cell starts or ends there.
  */
@@ -67,31 +68,38 @@
                         int tempWidth = this[i].SubRect(rectIndex).ContentWidth;
                         if (tempWidth > colwidths[col])
                         {
-                            // A spanning cell only adds width to its last column, after
-                            // subtracting the widths its earlier columns already got. For example,
-                            // content 150 over columns of 60 and 0 makes the second one 90. No
-                            // padding is added in this case.
-                            if (this[i].SubRect(rectIndex).ShowCol > 1)
-                            {
-                                if (RectInLastCol(this[i], col, rectIndex))
-                                {
-                                    int widthTillNow = 0;
-                                    for (int j2 = col - this[i].SubRect(rectIndex).ShowCol + 1; j2 < col; j2++)
-                                        widthTillNow += colwidths[j2];
-
-                                    if ((tempWidth - widthTillNow) > colwidths[col])
-                                        colwidths[col] = tempWidth - widthTillNow;
-                                }
-                            }
-                            else
-                            {
-                                // Padding is added only for single-column cells.
-                                colwidths[col] = this[i].SubRect(rectIndex).ContentWidth + padding;
-                            }
+                            // Spanning cells are measured below, once every column has the width
+                            // its own cells need. Padding is added only for single-column cells.
+                            if (this[i].SubRect(rectIndex).ShowCol <= 1)
+                                colwidths[col] = tempWidth + padding;
                         }    
                     }
                 }
-
+            }
+
+            // A spanning cell that needs more than its columns have shares the difference among the
+            // auto-sized ones. For example, content 150 over two auto-sized columns of 60 makes
+            // both 75. Cells ending in a fixed column add nothing.
+            for (int col = 0; col < colcount; col++)
+            {
+                if (!defaultflags[col])
+                    continue;
+
+                for (i = 0; i < Count; i++)
+                {
+                    int rectIndex = GetRectIndex(this[i], col);
+                    if (rectIndex == -1 || this[i].SubRect(rectIndex).ShowCol <= 1 || !RectInLastCol(this[i], col, rectIndex))
+                        continue;
+
+                    int startCol = col - this[i].SubRect(rectIndex).ShowCol + 1;
+                    int missing = this[i].SubRect(rectIndex).ContentWidth - SumWidths(colwidths, startCol, col + 1);
+                    if (missing > 0)
+                        ShareWidth(colwidths, defaultflags, startCol, col + 1, missing);
+                }
+            }
+
+            for (int col = 0; col < colcount; col++)
+            {
                 // Cells ending in an auto-sized column are resized to the summed widths of the
                 // columns they span. Cells in fixed columns keep their width.
                 if (defaultflags[col])
@@ -104,9 +112,7 @@
 
                         if (RectInLastCol(this[i], col, rectIndex))
                         {
-                            int widthTillNow = 0;
-                            for (int j2 = col - this[i].SubRect(rectIndex).ShowCol + 1; j2 <= col; j2++)
-                                widthTillNow += colwidths[j2];
+                            int widthTillNow = SumWidths(colwidths, col - this[i].SubRect(rectIndex).ShowCol + 1, col + 1);
 
                             if (this[i].SubRect(rectIndex).Width != widthTillNow)
                             {
@@ -136,50 +142,49 @@
                     }
                 }
 
-                // Columns must be processed left to right, because spanning cells read the final
-                // widths of earlier columns.
+                // Columns must be placed left to right, because x is the sum of the widths of the
+                // columns before the current one.
                 x += colwidths[col];
             }
                         
-            // Width left over in the first row's current width goes to the last auto-sized column.
+            // Width left over in the first row's current width is shared by all auto-sized columns.
             int fullWidth = this[0].CurrWidth;
             if (fullWidth - x > 0)
             {
-                int leftWidth = fullWidth - x;
-                int lastCol = -1;
-                // If no column is auto-sized, lastCol stays -1, GetRectIndex returns -1 for every
-                // row and no cell is widened.
-                for (int col = colcount - 1; col >= 0; col--)
-                {
-                    if (defaultflags[col])
-                    {
-                        lastCol = col;
-                        break;
-                    }
-                }
+                // If no column is auto-sized, every entry of extras stays 0 and no cell is widened.
+                int[] extras = new int[colcount];
+                ShareWidth(extras, defaultflags, 0, colcount, fullWidth - x);
 
                 for (i = 0; i < Count; i++)
                 {
-                    int rectIndex = GetRectIndex(this[i], lastCol);
-                    if (rectIndex == -1)
-                        continue;
-
                     int maxHeight = 0;
-
-                    this[i].SubRect(rectIndex).AdjustContentWidth(this[i].SubRect(rectIndex).Width + leftWidth);
-                    // Cells to the right of the widened one shift by the same amount.
-                    for (j = rectIndex + 1; j < this[i].SubCount; j++)
-                    {
-                        this[i].SubRect(j).Left += leftWidth;
-                    }
+                    int startCol = 0;
+                    int shift = 0;
 
                     for (j = 0; j < this[i].SubCount; j++)
                     {
+                        PDFRect rect = this[i].SubRect(j);
+                        if (rect == null)
+                            continue;
+
+                        int grow = SumWidths(extras, startCol, startCol + rect.ShowCol);
+                        if (grow > 0)
+                            rect.AdjustContentWidth(rect.Width + grow);
+
+                        // A cell shifts by what the cells to its left have gained.
+                        rect.Left += shift;
+                        shift += grow;
+                        startCol += rect.ShowCol;
+
                         // Row-spanning cells are left out of the row height here, because the next
                         // pass handles them.
-                        if (this[i].SubRect(j).Height > maxHeight && this[i].SubRect(j).ShowRow <= 1)
-                            maxHeight = this[i].SubRect(j).Height;
-                    }
+                        if (rect.Height > maxHeight && rect.ShowRow <= 1)
+                            maxHeight = rect.Height;
+                    }
+
+                    // No cell of this row was widened, so its height stands.
+                    if (shift == 0)
+                        continue;
 
                     this[i].LineHeight = maxHeight;
                     this[i].AdjustRectHeight();
@@ -223,6 +228,45 @@
         }
 
         /// <summary>
+        /// Adds amount in equal shares to the auto-sized columns from start up to, but not
+        /// including, end. Units that do not divide evenly go to the rightmost columns, so 100 over
+        /// three columns adds 33, 33 and 34. Without an auto-sized column nothing is added.
+        /// </summary>
+        private void ShareWidth(int[] widths, bool[] defaultflags, int start, int end, int amount)
+        {
+            int autoCount = 0;
+            for (int col = start; col < end; col++)
+            {
+                if (defaultflags[col])
+                    autoCount++;
+            }
+
+            for (int col = start; col < end; col++)
+            {
+                if (!defaultflags[col])
+                    continue;
+
+                int share = amount / autoCount;
+                widths[col] += share;
+                amount -= share;
+                autoCount--;
+            }
+        }
+
+        /// <summary>
+        /// Sums the widths of the columns from start up to, but not including, end. Columns past
+        /// the end of the array count as 0.
+        /// </summary>
+        private int SumWidths(int[] widths, int start, int end)
+        {
+            int sum = 0;
+            for (int col = start; col < end && col < widths.Length; col++)
+                sum += widths[col];
+
+            return sum;
+        }
+
+        /// <summary>
         /// Maps logical column index to a sub-rect index by summing spans, skipping null cells.
         /// With spans 2, 1, 3, columns 0-1 give 0, column 2 gives 1, columns 3-5 give 2 and column
         /// 6 gives -1.
